The test that opens a second store cannot fail in the way it is meant to catch. Both stores are written to the same archive.pst under the same name, so the second store simply overwrites the first on disk. A form that kept a handle, path or folder mapping from the first store would still read the new content and pass. Each opened store should live in its own file, and the second-store test should check that the tree and the split follow the new store, including when both stores share folder names.

The test helper Open always builds the store path as archive.pst inside the temporary folder and saves a store element named "archive". It then sets sourcePstPath to that path and sourceFileName to the literal "archive.pst" before running LoadFoldersDoWork. OpeningAnotherStoreSplitsOnlyItsFolders calls Open twice, first with an "Old" folder and then with a "New" folder. Both calls write the same file. By the time the second load and the split run, the first store no longer exists anywhere. Any state the form kept from the first store, such as a path or open folder handles, would point at a file that now holds the second store. So the test passes whether or not the form actually switched stores.

The fix belongs in the helper, because every store the tests open goes through it. I want Open to keep its present signature, since six tests call it with only folder elements and rely on the "archive" store. Adding an optional name before a params array does not work in C#, so I am adding a second helper, OpenStore, that takes a store name first and the folders after. Open then just delegates to it with "archive". OpenStore writes the store to name + ".pst", uses the same name in the store element, and derives sourceFileName from the path with Path.GetFileName. Hard-coding "archive.pst" there would leave the file name out of step with the path as soon as the name varies.

For the existing tests nothing changes. Open("archive") gives the path folder/archive.pst, a store named "archive" and the file name "archive.pst", exactly as today. The output folder logic after the load stays the same. A second call still reuses the same output folder, and Directory.CreateDirectory tolerates that it already exists. The source files old.pst and new.pst sit in the temp folder next to the outputs, but Split only collects files that start with the output folder's name plus the separator resource, so a source file would only be picked up if its name began with that prefix. With the names I choose that does not happen.

OpeningAnotherStoreSplitsOnlyItsFolders then opens "old" and "new" as separate files. Today the second Open leaves folder/archive.pst holding only "New" and the old store is gone. Under the new helper, folder/old.pst still holds "Old" with message "o" and folder/new.pst holds "New" with "n". A form that kept reading old.pst would now produce a split containing "Old". Before splitting I also want to pin two things down. The returned root node's text must be the new path, since the helper adds the root node with the path as its text. The tree must hold only the "New" node, so a load that appended to or reused the previous tree fails here and not only later in the output.

Distinct folder names only catch half of the stale-state problem. A form that matched folders by name, for example a cached map from node text to folder, would pass the existing test. It would still copy the wrong messages when both stores have an "Inbox". So I am adding a case where the old store has Inbox with "o1", "o2" and a nested Sub holding "o3", and the new store has Inbox with only "n". The tree must show just "Inbox" with no child nodes. The split must put exactly "n" into Inbox and create no Sub under it.

I keep the assertions about the output store tolerant in the same way as the neighbouring tests. They check that an unwanted folder is absent with DoesNotContain and use Subjects for the folder that matters. They do not claim the output holds no other top-level folders, because the writer may create standard folders that the other tests also do not rule out.

The new test goes at the end of the class rather than next to the one it complements. Nothing depends on the order of facts, and the existing tests stay untouched apart from the one whose premise was wrong. No check is loosened. The existing test keeps its two assertions on the split output and gains two on the tree.

Dispose still removes the whole temporary folder recursively, so the extra source files need no cleanup of their own.

@@ -42,14 +42,21 @@
                 new XElement("body", body));
         }
 
-        /// <summary>Opens the store as BrowseSourceClick does and picks the output as BrowseOutputClick does.</summary>
+        /// <summary>Opens a store named archive; see OpenStore.</summary>
         private TreeNode Open(params XElement[] folders)
         {
-            var path = Path.Combine(folder, "archive.pst");
-            new XDocument(new XElement("store", new XAttribute("name", "archive"), folders)).Save(path);
+            return OpenStore("archive", folders);
+        }
+
+        /// <summary>Writes the store to its own file named after it, opens it as BrowseSourceClick does and picks the
+        /// output as BrowseOutputClick does.</summary>
+        private TreeNode OpenStore(string name, params XElement[] folders)
+        {
+            var path = Path.Combine(folder, name + ".pst");
+            new XDocument(new XElement("store", new XAttribute("name", name), folders)).Save(path);
             form = form ?? ShowForm(answerer);
             Set(form, "sourcePstPath", path);
-            Set(form, "sourceFileName", "archive.pst");
+            Set(form, "sourceFileName", Path.GetFileName(path));
             Get<TreeView>(form, "folderTreeView").Nodes.Clear();
             var rootNode = Get<TreeView>(form, "folderTreeView").Nodes.Add(path);
             rootNode.Checked = true;
@@ -119,8 +126,12 @@
         [Fact]
         public void OpeningAnotherStoreSplitsOnlyItsFolders()
         {
-            Open(Folder("Old", Message("o")));
-            Open(Folder("New", Message("n")));
+            // Each store has its own file, so a form still reading the first one would split "Old".
+            OpenStore("old", Folder("Old", Message("o")));
+            var root = OpenStore("new", Folder("New", Message("n")));
+
+            Assert.Equal(Path.Combine(folder, "new.pst"), root.Text);
+            Assert.Equal(new[] { "New" }, root.Nodes.Cast<TreeNode>().Select(n => n.Text));
 
             var store = Split().Single();
 
@@ -181,5 +192,21 @@
 
             Assert.Equal(new[] { "Monthly Report" }, Subjects(store, "Inbox"));
         }
+
+        [Fact]
+        public void OpeningAnotherStoreWithTheSameFolderNamesSplitsOnlyItsMessages()
+        {
+            OpenStore("old", Folder("Inbox", Message("o1"), Message("o2"), Folder("Sub", Message("o3"))));
+            var root = OpenStore("new", Folder("Inbox", Message("n")));
+
+            Assert.Equal(new[] { "Inbox" }, root.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Empty(root.Nodes[0].Nodes);
+
+            var store = Split().Single();
+
+            Assert.Equal(new[] { "n" }, Subjects(store, "Inbox"));
+            var inbox = store.Elements("folder").Single(f => (string)f.Attribute("name") == "Inbox");
+            Assert.DoesNotContain(inbox.Elements("folder"), f => (string)f.Attribute("name") == "Sub");
+        }
     }
 }
